The code that turns a drag into steps of c and d is hard to follow. Each pass of its loops tests the drag direction again inside nested branches, asks for step distances in both directions although only one can apply, and leaves through a break at the bottom. The horizontal and vertical versions repeat all of this. Make it readable at a glance which drag direction steps which value which way, and when stepping stops. This is a clarity change only: the same drag must still give the same steps of c and d as today.

The rule behind this gesture is short. A mostly horizontal drag steps c, a mostly vertical one steps d, the sign of the drag decides up or down, and each step uses up its own distance times the current scale. The present code says all of that, but a reader has to reconstruct it from a loop whose structure hides it.

Both movement methods loop on distance > 0, but that condition is never what stops them after a step. The first branch needs the distance to be strictly greater than the step before it subtracts, so what remains is always above zero. The only real exit is the break two levels down, reached when neither branch applies. The loop header therefore states a stopping rule that is not the actual one, and this is the main thing I want to put right.

The second awkwardness is the direction test. Neither startTouch nor mousePosition changes while the loop runs, so a left drag is a left drag on every pass. Yet the comparison sits beside the distance test and is repeated each time round. A right drag first works out the scaled next step distance, fails the direction half of the condition, and only then reaches the previous step distance it needed. A reader has to prove that the two branches can never alternate before trusting the loop.

I decide the direction once, outside the loop, and give each direction a plain while loop whose condition is the real stopping rule. To make that condition readable I need one small operation: try to take a scaled step off the remaining distance and say whether the drag covered it. TryUseStep does that with a ref parameter, so a loop reads as "while another step fits, step up". The multiplication by currentScale then lives in one place instead of four.

I also pass the drag as a displacement rather than as a length plus an end point. The methods now receive a distance and a mousePosition and have to look back at startTouch to recover the sign. With drag as pointer minus start, the sign of drag.x or drag.y is the direction and drag.magnitude is the length that Vector2.Distance gives for the same two points. ScreenToWorldPoint returns a Vector3, so I cast it to Vector2 before subtracting; that drops z, just as the present conversion does.

The obvious alternative is a single method that takes delegates for the step distance and the step itself, which would fold both axes together. I decide against it because those lambdas would capture locals and allocate on every frame of a drag, and because the call sites would hide which value goes up for which direction. Two short methods that spell out c and d are easier to check against the rule, and the repetition left between them is small.

I take a local for playSinusWaveController, which is almost certainly a component and so a reference, but I stop there. Each access still goes through sinusEquation.c or sinusEquation.d. If either of those were a value type, a local would be a copy and the steps would be lost on it, and the shorter lines are not worth that risk. Reading the step distance afresh on every pass also matters, since the distance to the next value may change once a step is taken.

Take a start at (1.0, 0) and a pointer at (0.5, 0), with step distances of 0.2 both ways and a scale of 1. Today the length is 0.5, the first two passes step c up and leave 0.3 and then 0.1. The third pass fails the first test, asks for the previous distance, fails again and breaks. With the new code drag.x is -0.5, so only the upward loop runs: TryUseStep succeeds at 0.5 and 0.3, then returns false at 0.1. Both give two steps up and a result of true.

Now take a drag of (0.3, -0.4), whose length is also 0.5. The vertical part is larger, so d is the value that moves. Today every pass computes the next distance, rejects it because the pointer is below the start, and then uses the previous one, for two steps down. The new code sees a negative drag.y and goes straight to the downward loop, again with two steps. The full diagonal length is still what is spent, not just the 0.4 of the vertical part, and I keep that deliberately because changing it would alter how the wave feels under the finger.

The boundaries need care. A drag with equal horizontal and vertical parts still goes to the vertical method, since the comparison between them stays strict. A pointer that has not moved at all also lands there with a drag of zero, so I write the second branch as an explicit sign test rather than a bare else; no direction means no step, as today. A drag exactly as long as one scaled step still does not step, because TryUseStep uses the same strict comparison.

One difference remains inside the loops: a drag no longer asks for the step distance of the direction it is not going. That is invisible as long as NextValueDistance and PreviousValueDistance only report a value, which their names suggest and which is probably so, but I should check it. I should also check what they return at the ends of the range. A zero there would keep the loop running today and would do the same afterwards, so it is a separate question and I leave it alone.

Outside this class nothing should need to follow. The program creates the component and fills its sinusView field by name, and I leave that field untouched; the two methods whose parameters change are private. A test should pin down the four directions with the value and sign each one steps, the 0.5 against 0.2 case with exactly two steps, a drag exactly one step long giving none, the equal diagonal going to d, and a scale other than 1 so that the single multiplication is covered.

@@ -41,16 +41,16 @@
 
 		if (isDragged) {
 			var mousePosition = GetComponentInParent<Camera>().ScreenToWorldPoint(Input.mousePosition);
-			var distance = Vector2.Distance(startTouch, mousePosition);
+			var drag = (Vector2)mousePosition - startTouch;
 			
 			var directionHasMoved = false;
-			if (Mathf.Abs(mousePosition.x - startTouch.x) > Mathf.Abs(mousePosition.y - startTouch.y))
+			if (Mathf.Abs(drag.x) > Mathf.Abs(drag.y))
 			{
-				directionHasMoved = TryPerformHorizontalMovement(distance, mousePosition);
+				directionHasMoved = TryPerformHorizontalMovement(drag);
 
 
 			} else {
-				directionHasMoved = TryPerformVerticalMovement(distance, mousePosition);
+				directionHasMoved = TryPerformVerticalMovement(drag);
 			}
 			
 			if (directionHasMoved) {
@@ -63,33 +63,38 @@
 	}
 
 	/// <summary>
+	/// Takes one step distance, scaled to the current view, off the remaining drag distance. Returns
+	/// false and leaves the distance as it is when the drag does not cover the step.
+	/// </summary>
+	bool TryUseStep(ref float distance, float stepDistance) {
+		var scaledStep = stepDistance * m_sinusViewController.currentScale;
+		if (distance > scaledStep) {
+			distance -= scaledStep;
+			return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
 	/// Dragging left steps c up and dragging right steps it down, using up one step distance per
 	/// step. For example, a 0.5 drag left with a step distance of 0.2 gives two steps and leaves
 	/// 0.1, which ends the loop.
 	/// </summary>
-	bool TryPerformHorizontalMovement(float distance, Vector2 mousePosition) {
+	bool TryPerformHorizontalMovement(Vector2 drag) {
+		var wave = m_sinusViewController.playSinusWaveController;
+		var distance = drag.magnitude;
 		var hasMoved = false;
-		while (distance > 0) {
-			var valueToNextStep = m_sinusViewController.playSinusWaveController.sinusEquation.c.NextValueDistance() * m_sinusViewController.currentScale;
-			if (distance > valueToNextStep && startTouch.x > mousePosition.x)
-			{
-				distance -= valueToNextStep;
-				m_sinusViewController.playSinusWaveController.sinusEquation.c.StepUp();
+
+		if (drag.x < 0) {
+			while (TryUseStep(ref distance, wave.sinusEquation.c.NextValueDistance())) {
+				wave.sinusEquation.c.StepUp();
 				hasMoved = true;
 			}
-			else
-			{
-				var valueToPreviousStep = m_sinusViewController.playSinusWaveController.sinusEquation.c.PreviousValueDistance() * m_sinusViewController.currentScale;
-				if (distance > valueToPreviousStep && startTouch.x < mousePosition.x)
-				{
-					distance -= valueToPreviousStep;
-					m_sinusViewController.playSinusWaveController.sinusEquation.c.StepDown();
-					hasMoved = true;
-				}
-				else
-				{
-					break;
-				}
+		} else if (drag.x > 0) {
+			while (TryUseStep(ref distance, wave.sinusEquation.c.PreviousValueDistance())) {
+				wave.sinusEquation.c.StepDown();
+				hasMoved = true;
 			}
 		}
 
@@ -99,23 +104,20 @@
 	/// <summary>
 	/// Runs the same loop for d, except that upward drags step up and downward drags step down.
 	/// </summary>
-	bool TryPerformVerticalMovement(float distance, Vector2 mousePosition) {
+	bool TryPerformVerticalMovement(Vector2 drag) {
+		var wave = m_sinusViewController.playSinusWaveController;
+		var distance = drag.magnitude;
 		var hasMoved = false;
-		while (distance > 0) {
-			var valueToNextStep = m_sinusViewController.playSinusWaveController.sinusEquation.d.NextValueDistance() * m_sinusViewController.currentScale;
-			if (distance > valueToNextStep && startTouch.y < mousePosition.y) {
-				distance -= valueToNextStep;
-				m_sinusViewController.playSinusWaveController.sinusEquation.d.StepUp();
+
+		if (drag.y > 0) {
+			while (TryUseStep(ref distance, wave.sinusEquation.d.NextValueDistance())) {
+				wave.sinusEquation.d.StepUp();
 				hasMoved = true;
-			} else {
-				var valueToPreviousStep = m_sinusViewController.playSinusWaveController.sinusEquation.d.PreviousValueDistance() * m_sinusViewController.currentScale;
-				if (distance > valueToPreviousStep && startTouch.y > mousePosition.y) {
-					distance -= valueToPreviousStep;
-					m_sinusViewController.playSinusWaveController.sinusEquation.d.StepDown();
-					hasMoved = true;
-				} else {
-					break;
-				}
+			}
+		} else if (drag.y < 0) {
+			while (TryUseStep(ref distance, wave.sinusEquation.d.PreviousValueDistance())) {
+				wave.sinusEquation.d.StepDown();
+				hasMoved = true;
 			}
 		}
 
